Generating the team names for a level can hang the game. If the level has more "$x" teams than there are modifier words, the call never returns, and with no words at all it throws. A word that the data file lists more than once can also go to two teams, although each is meant to get a different one.

Name generation should always finish. No word should repeat within a call until every distinct word has been used, and a repeated team name should not use up a word. With no words loaded, "$x" names should come back unchanged.

GenerateTeamNames picks a word by drawing a random index into modifiers and, while that index is already in used, drawing again. That loop has only one way out, which is an index that has not been taken yet. Nothing compares the number of names that need a word with the number of words available, so the method relies on the data file always supplying enough of them.

Take two words, Northern and Royal, and a level with "$x Lions", "$x Tigers" and "$x Bears". The first two names take indices 0 and 1 in some order. For "$x Bears", random.Next() % 2 can only give 0 or 1, both are in used, and the while condition stays true for ever. There is no exception and no message; the call simply does not come back. With an empty modifiers list the failure is different: random.Next() % modifiers.Count divides by zero and throws.

The career code calls this method with "South Africa" and a level taken from careerStage, so the player probably meets the hang as a frozen game on moving up a stage. Whether the shipped data can trigger it today still has to be checked, but a text file that decides whether a loop ends is a poor arrangement in any case.

The second fault is quieter. The summary promises a different modifier for each "$x" name, yet what used remembers is positions, not words. Load reads blocks that may repeat, and each one adds its modifier lines to the same list without looking at what is there. If one block lists Northern and Royal and a later one lists Northern again, the list is Northern, Royal, Northern. Indices 0 and 2 both count as fresh, so one call can produce "Northern Lions" and "Northern Tigers" while Royal goes unused.

A third detail makes the shortage worse. The check on ret.ContainsKey(orig) comes after the draw, so a team whose file name is already in the result still takes a word, and that word is then thrown away. With the same two words and the names "$x Lions", "$x Lions" and "$x Tigers", the repeat swallows the second word and "$x Tigers" hangs, although only two distinct names need filling.

I want to replace rejection with removal. Each call keeps a list of words not yet given out, and a small private helper, DrawModifier, picks one at random and takes it out. When the list is empty the helper refills it from modifiers first. Every draw then finishes in one step, and no word comes round again before all the others have been used. In the three-team example the first two names take Northern and Royal in some order, the list refills, and "$x Bears" gets one of the two. The three names still differ, because the rest of each name differs.

I considered keeping used and clearing it once its count reaches modifiers.Count. That would end the hang, but it leaves the redraw loop in place and still tracks indices, so repeated words would still slip through unless Load changed as well. Throwing when words run out is also possible, but a shared word is a cosmetic matter and does not deserve to stop a career. Appending a number to the word would invent names that nobody wrote in the data file.

For repeated words, Load is the right place to act. It can check modifiers.Contains before adding, so the list holds each word once and the draw needs no knowledge of where words came from. The comparison is exact, so two spellings that differ in case or in a trailing space still count as two words; I do not want to alter the text that the file supplies. Skipping repeats on its own would make the list shorter and the present hang more likely, so it has to go together with the refill. The line is still read in every case, which keeps the reader in step with the count.

When no words are loaded, I let "$x" names map to themselves. Removing the placeholder would leave stray spaces, and a name consisting only of "$x" would become empty. A visible "$x" is ugly but points straight at the missing data, and the caller gets a complete dictionary instead of an exception. The guard on modifiers.Count sits beside the placeholder test, so DrawModifier is never entered with nothing to refill from, and I state that condition in its summary.

The check for a repeated file name moves to the top of the loop body, so a repeat is skipped before it can draw. The first result is still the one kept, and the keys are still the untouched file names. That matters because other code looks up NamedList by name to find the home ground and sheet, probably with these keys. Names without the placeholder still map to themselves, and the signature stays as it is.

One thing this does not promise is that a filled name never equals a plain one. If a level holds both "Northern Lions" and "$x Lions", the word Northern can still produce a match. That exists today and is a matter of the data rather than of running out of words, so I leave it alone. The comments do need care: the summary speaks of indices kept in used, which will no longer exist, and both the description of the modifiers list and the remark about later blocks should say that a word is held only once.

Because the draw is random, a test should check properties rather than exact names. With two words and three "$x" teams, the call returns three entries and both words appear. With as many distinct words as "$x" teams, all the words differ, even when the file lists one of them in two blocks. A repeated team name alongside exactly enough words leaves the distinct names with different words. With a modifier count of zero, "$x Lions" comes back as "$x Lions". The first of these should run under a time limit, since the present fault is a call that never ends.

@@ -35,7 +35,8 @@
 		protected Dictionary<string, Dictionary<int, List<RegionalDescription>>> list;
 		protected Dictionary<string, RegionalDescription> namedList;
 		/// <summary>
-		/// Replacement words for the "$x" placeholder in team names.
+		/// Replacement words for the "$x" placeholder in team names. Each word is held once, however
+		/// often the file lists it.
 		/// </summary>
 		protected List<string> modifiers;
 		/// <summary>
@@ -55,43 +56,58 @@
 		}
 
 		/// <summary>
-		/// Returns each team's file name mapped to its generated name. Within one call, each "$x"
-		/// name gets a different modifier, because the indices already drawn are kept in used.
-		/// Names without "$x" map to themselves. If two teams share a file name, the first result
-		/// is kept.
+		/// Returns each team's file name mapped to its generated name. Within one call, no modifier
+		/// word is used a second time until every word has been used, so each "$x" name gets a
+		/// different word as long as there are enough of them. Names without "$x" map to themselves,
+		/// and so do "$x" names when no modifiers are loaded. If two teams share a file name, the
+		/// first result is kept and the repeat uses up no word.
 		/// </summary>
 		public Dictionary<string, string> GenerateTeamNames(string country, int level)
 		{
 			Random random = new Random((int)DateTime.Now.Ticks);
 			Dictionary<string, string> ret = new Dictionary<string, string>();
-			List<int> used = new List<int>();
+			// The words not yet given out in this call. DrawModifier fills it when it is empty.
+			List<string> unused = new List<string>();
 
 			for (int i = 0; i < list[country][level].Count; ++i)
 			{
 				string name = list[country][level][i].Name;
 				string orig = name;
 
-				if (name.IndexOf("$x") != -1)
+				// Skip a repeated file name before drawing, so that it does not waste a word.
+				if (ret.ContainsKey(orig))
 				{
-					int r = random.Next() % modifiers.Count;
-
-					while (used.Contains(r))
-					{
-						r = random.Next() % modifiers.Count;
-					}
-
-					string mod = modifiers[r];
-					used.Add(r);
-					name = name.Replace("$x", mod);
+					continue;
 				}
 
-				if (!ret.ContainsKey(orig))
+				if (modifiers.Count > 0 && name.IndexOf("$x") != -1)
 				{
-					ret.Add(orig, name);
+					name = name.Replace("$x", DrawModifier(random, unused));
 				}
+
+				ret.Add(orig, name);
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Takes a random word out of unused and returns it. An empty unused is first refilled with
+		/// every modifier, so a word comes up again only after all the others have been given out.
+		/// There must be at least one modifier.
+		/// </summary>
+		private string DrawModifier(Random random, List<string> unused)
+		{
+			if (unused.Count == 0)
+			{
+				unused.AddRange(modifiers);
+			}
+
+			int r = random.Next() % unused.Count;
+			string mod = unused[r];
+			unused.RemoveAt(r);
+
+			return mod;
 		}
 
 		public void Load(string filename)
@@ -104,14 +120,20 @@
 			StreamReader sr = new StreamReader(filename);
 
 			// The file may repeat whole blocks, each holding a modifier list and then a country
-			// list. Later blocks append to the collections already built.
+			// list. Later blocks append to the collections already built, except that a modifier
+			// word which is already held is not added again.
 			while (!sr.EndOfStream)
 			{
 				int count = int.Parse(sr.ReadLine());
 
 				for (int i = 0; i < count; ++i)
 				{
-					modifiers.Add(sr.ReadLine());
+					string modifier = sr.ReadLine();
+
+					if (!modifiers.Contains(modifier))
+					{
+						modifiers.Add(modifier);
+					}
 				}
 
 				count = int.Parse(sr.ReadLine());
